Two parts of the game can each have something to tell the player at the same moment, but the dialog manager has one window and every PopUp goes straight into it. The later message takes over the window, and the earlier one's text and button callbacks are lost. Callers need a PopUpQueued call that shows its dialog at once when no dialog is up, and otherwise waits until the current one has been closed with Exit and is gone, in request order. They also need ClearQueue to drop whatever is still waiting. Existing PopUp calls must behave as they do now.

PopUp has no notion of a window already being in use. It takes the Dialog component on its own GameObject and hands the button count, animation, text and both callbacks to Setting, whatever that Dialog is showing at the time. The manager is a singleton, so two unrelated callers always reach the same Dialog, and the second call configures a window the player may not have read yet.

Take a window opened with the text "Saved" and a right callback, followed by a second call with the text "Bonus" before the first is dismissed. Today both calls run Setting on one Dialog, so "Bonus" and its callbacks probably replace "Saved" and its own, and the first callback never runs. With PopUpQueued for the second message, "Saved" stays untouched, "Bonus" is stored, and it appears in its own window after the first has been closed and destroyed.

I don't want to turn PopUp itself into a queueing call. Raid results, the gacha view, the draft scene, the shop and the network messages all call it directly through Instance, and some of them may rely on replacing the current content. The network message code also changes the title through Instance after popping up, which would hit the wrong window if the popup were silently postponed. A separate entry point lets each caller decide, and PopUp only gains a note that a window is on show.

The manager needs to know whether its window is taken, and the static mActive flag can't say so. As the header comment states, every read through Instance sets it to true, so by the time a caller gets as far as PopUpQueued the flag is already on, even for a window that has never shown anything. I therefore keep two private flags per manager object, one raised by PopUp and one raised by Exit. If neither is set, the queued call shows its dialog immediately.

The PopUp flag goes up before Setting runs rather than after it. Setting may invoke a start callback, and if that callback queues a follow-up, the window must already count as taken. Otherwise the follow-up would overwrite the dialog in the middle of being set up.

The next question is when to advance. Exit looks like the natural spot, but it only marks the Dialog for destruction and tells it to exit, so the window probably still has a closing animation to play. Opening the next dialog there would put two windows on screen together. It would also be fragile: a caller that closes the dialog and then calls PopUp straight away would overwrite the queued dialog that had just appeared.

OnDestroy is the better moment, because by then the old window is really going away. It runs on the manager's own object, which also carries the Dialog, so no change to Dialog is needed. Using the Dialog's end callback instead would collide with callers, since the gacha view already sets that for its own purposes and would wipe out mine. This relies on Dialog destroying that GameObject once the destroy mark is set and it exits, which is probably so but still has to be checked.

Order matters inside OnDestroy. The header says any later copy destroys itself in Awake, and the object being destroyed is still registered while its OnDestroy runs. So the static field has to be cleared before GetInstance is asked for a fresh window, otherwise the lookup would simply return the dying one. After that the new manager receives the remaining queue first and shows its dialog second, so anything queued while that dialog starts up falls in behind the older entries.

I keep the queue on the object rather than in a static field. Waiting dialogs hold callbacks, and those usually point at things in the scene that asked for them. If the window is destroyed without Exit, most likely because its scene is unloaded, the entries disappear with it and no callback from a dead scene turns up later. Quitting during a close would be the awkward case, since creating objects while the application shuts down is a mistake in Unity, so the queue is emptied in OnApplicationQuit.

A scene change that lands exactly while a window is closing remains possible with entries waiting. The closing flag is set, so the next dialog opens as the old scene goes. I accept that for now, because a caller leaving a scene can call ClearQueue first, and guarding against it would need scene checks whose availability depends on the Unity version in use.

ClearQueue is static on purpose. Reaching it through Instance would turn mActive on and could even build a window just to empty a queue that doesn't exist. It also handles one leftover: queueing during a close goes through Instance and sets mActive to true, which is right while something is still to come. If that entry is then dropped, nothing will follow, so ClearQueue sets the flag back to false when the window is closing. For a window that is open and not closing it leaves the flag alone.

The title is part of what waits, because a title set through Instance in the meantime would land on the window currently open. A null title means the window keeps the one it comes with, and the shorter PopUp overload is used. With a real title the longer overload is used, so both cases go through the same setup as a direct call. The callbacks set separately, such as the end callback, still apply to the window on show at the time, and the comment on PopUpQueued should say so.

Repeated Exit calls need no special handling. The closing flag is just set again, and the queue moves on only when the object is destroyed, which happens once per window. Exit still clears mActive straight away, so there is a short gap between one window and the next where the flag reads false unless something looks up the manager. That matches what Exit does now, and the flag goes back to true when the next window is fetched. A dialog that disappears without Exit or destruction would hold the queue, which is why the comment ties the wait to Exit.

A play-mode test should queue two dialogs behind an open one and check that the open one's text is unchanged, that the first queued text shows only after Exit and destruction, and that the second needs another Exit. It should also check that queueing with nothing on show displays at once, that ClearQueue during a close leaves no new window and mActive false, and that destroying the window without Exit shows nothing further. Two plain PopUp calls in a row should still both reach the same Dialog.

@@ -4,13 +4,36 @@
  * that copy's Awake to fill the static instance field before it returns. Any later copy destroys
  * itself in Awake. Every read through Instance or GetInstance sets the static mActive flag to
  * true. Exit clears it only after marking the Dialog for destruction and telling it to exit.
+ * PopUp acts on the window at once, while PopUpQueued holds a dialog back until the current window
+ * is gone: OnDestroy of a window closed through Exit opens the next one in a fresh copy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogManager : MonoBehaviour {
 	private const string PREFAB_PATH = "Dialog/DialogManager";
     private static DialogManager instance;
+
+    /// <summary>
+    /// The arguments of one dialog that waits for the current window to go away.
+    /// </summary>
+    private class QueuedDialog
+    {
+        public DialogParam.BUTTON_NUM num;
+        public DialogParam.WINDOW_ANIM anim;
+        public string title;
+        public string text;
+        public Action r_callback;
+        public Action l_callback;
+    }
+
+    // Dialogs waiting behind this window, oldest first. They live on the object, so they vanish
+    // with a window that is destroyed without Exit.
+    private Queue<QueuedDialog> queued = new Queue<QueuedDialog>();
+    // Set by PopUp and by Exit; either one means that this window is taken.
+    private bool isShowing = false;
+    private bool isClosing = false;
 
     /// <summary>
     /// Set to true on every instance lookup, not only when a window pops up, and set back to false
@@ -39,6 +62,29 @@
 		instance = this;
 	}
 	
+	void OnDestroy()
+	{
+		// Only a window closed through Exit hands over to the next dialog.
+		if( !isClosing || queued.Count == 0 )
+		{
+			return ;
+		}
+		// This object is still registered here, so it has to be released before GetInstance can
+		// build a fresh copy.
+		instance = null;
+		DialogManager next = GetInstance();
+		QueuedDialog dialog = queued.Dequeue();
+		// The rest moves over first, so anything queued while the dialog starts lines up behind it.
+		next.queued = queued;
+		next.ShowQueued( dialog );
+	}
+
+	void OnApplicationQuit()
+	{
+		// No new window may be created while the application shuts down.
+		queued.Clear();
+	}
+
 	public static DialogManager GetInstance()
 	{
 		if( instance == null )
@@ -69,6 +115,8 @@
     {
         // The right and left callbacks default to null, and Dialog.Setting receives them exactly
         // as given.
+        // The window counts as taken before Setting runs, in case Setting leads to a queued call.
+        isShowing = true;
         this.gameObject.GetComponent<Dialog>().Setting(_num , _anim , _text , _r_callback , _l_callback);
     }
 
@@ -87,6 +135,63 @@
         // both overloads share the same setup path.
         ChangeTitleLabel(_title);
         PopUp(_num, _anim, _text, _r_callback, _l_callback);
+    }
+
+    /// <summary>
+    /// Shows the dialog at once when this window is free. Otherwise it waits until the current
+    /// window has been closed with Exit and destroyed; waiting dialogs appear in request order.
+    /// The other setters still act on the window that is open now, not on the waiting dialog.
+    /// </summary>
+    /// <param name="_num">ボタン数</param>
+    /// <param name="_anim">アニメーションタイプ</param>
+    /// <param name="_title">title, or null to keep the window's own title</param>
+    /// <param name="_text">テキスト</param>
+    /// <param name="_r_callback">右ボタンコールバック</param>
+    /// <param name="_l_callback">左ボタンコールバック</param>
+    public void PopUpQueued(DialogParam.BUTTON_NUM _num, DialogParam.WINDOW_ANIM _anim, string _title, string _text, System.Action _r_callback = null , System.Action _l_callback = null )
+    {
+        QueuedDialog dialog = new QueuedDialog();
+        dialog.num = _num;
+        dialog.anim = _anim;
+        dialog.title = _title;
+        dialog.text = _text;
+        dialog.r_callback = _r_callback;
+        dialog.l_callback = _l_callback;
+
+        if( isShowing || isClosing )
+        {
+            queued.Enqueue(dialog);
+            return;
+        }
+        ShowQueued(dialog);
+    }
+
+    /// <summary>
+    /// Drops every waiting dialog and leaves the open window alone. Static, so that calling it
+    /// neither builds a window nor sets mActive.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        if( instance == null )
+        {
+            return;
+        }
+        instance.queued.Clear();
+        // Queueing during a close has set mActive again, but now nothing follows this window.
+        if( instance.isClosing )
+        {
+            mActive = false;
+        }
+    }
+
+    private void ShowQueued(QueuedDialog _dialog)
+    {
+        if( _dialog.title == null )
+        {
+            PopUp(_dialog.num, _dialog.anim, _dialog.text, _dialog.r_callback, _dialog.l_callback);
+            return;
+        }
+        PopUp(_dialog.num, _dialog.anim, _dialog.title, _dialog.text, _dialog.r_callback, _dialog.l_callback);
     }
 
 	/// <summary>
@@ -176,6 +281,8 @@
 			// The destroy flag is set before Exit is called. mActive is cleared at once, not when
 			// the closing finishes.
 			this.gameObject.GetComponent<Dialog>().SetDestroy(true);
+            // From here on OnDestroy may open the next waiting dialog.
+            isClosing = true;
             this.gameObject.GetComponent<Dialog>().Exit();
             mActive = false;
 		}
